An invoice expense can only be entered by its untaxed value or percentage. When the agreed price is tax-included, such as a delivery charge of 60 with tax in it, the user has to work the tax out by hand. Let an expense be set from its tax-included total, for both fixed and percentage expenses. When no value can produce that total, the expense should stay unchanged and the caller should be told.

The calculation runs in one direction only. It takes the untaxed amount, applies the rate of the tax whose id matches Other.TavId, and adds the two to get Amount. Take a fixed expense that is added to the invoice, with a 20% tax. Someone who knows the final price is 60 and enters 60 as the value gets a TvaAmount of 12 and an Amount of 72. To end at 60 they have to work out 50 themselves, and nothing here does that inverse for them.

I want a method that takes the total and writes Value, not one that writes the three amounts. Assigning Amount directly would leave it out of step with the untaxed and tax figures, and the next recalculation would overwrite it. The Value setter probably already runs the recalculation and raises the notifications, so going through it keeps a single place where amounts are produced. The inverse needs the same tax rate as the forward calculation, so I move the lookup into a small private helper that both use. An id that is missing from the list still counts as 0%, and an expense without a tax id still takes the existing branch that sets TvaAmount to 0.

For a fixed expense the new value is total * 100 / (100 + rate), so 60 at 20% gives 50, then a tax of 10 and an Amount of 60. For a rate expense that untaxed figure also has to become a percentage of the invoice. A total of 240 at 20% on an invoice with 2000 untaxed gives 200 untaxed, hence a Value of 10. With no tax id the rate is 0, and the total is the untaxed amount as it stands.

The total is taken without the sign that the expense's action carries, because Value itself is entered that way. A deduction of 60 is passed as 60 and ends with an Amount of -60. Two situations have no answer: no expense is chosen, or a rate expense sits on an invoice whose untaxed amount is 0, where the division would give infinity or NaN. In both the method returns false before touching Value. A plain bool is enough, since the caller only needs to know whether the entry took effect. I do not round the derived value, because rounding a percentage could move the total away from what was asked for.

Existing callers construct this view model and set its properties as before, so nothing changes for them. The tax list still has to be assigned before an expense with a tax id is used, and a rate expense still needs its Invoice. Tests should pin the 60 to 50 and 240 to 10 cases, a deduction ending at -60, an expense without tax, and both refusals leaving Value and the amounts alone. They should compare with a small tolerance, because the percentages go through double arithmetic.

@@ -80,11 +80,8 @@
             // With no tax id, TvaAmount is 0.
             if (Other.TavId != null)
             {
-                // If the id is missing from the list, the lookup yields null and the tax counts as
-                // a 0% rate.
-                var tav = TavTaxes.FirstOrDefault(a => a.Id == Other.TavId);
                 // Example: -200 untaxed with a 20% tax gives -40, and Amount below becomes -240.
-                TvaAmount = WithoutTaxAmount * (tav?.Value ?? 0) / 100;
+                TvaAmount = WithoutTaxAmount * GetTavRate() / 100;
             }
             else
             {
@@ -94,6 +91,38 @@
             Amount = WithoutTaxAmount + TvaAmount;
         }
 
+        /// <summary>
+        /// Sets Value so that the tax-included amount comes to the given total. Like Value, the
+        /// total is given without the sign that the expense's action carries. Returns false and
+        /// changes nothing when no Value can produce the total.
+        /// </summary>
+        public bool SetValueFromTotal(double total)
+        {
+            if (Other == null) return false;
+            // Example: a total of 60 with a 20% tax gives 50 untaxed.
+            double untaxed = total * 100 / (100 + GetTavRate());
+            if (Other.TypeId == MiteNia.Gestion.Service.Data.Enum.TaxeTypeEnum.Rate)
+            {
+                // A percentage of an empty invoice is always 0, whatever the Value.
+                if (Invoice.WithoutTaxAmount == 0) return false;
+                // Example: 200 untaxed on an invoice with 2000 untaxed gives a Value of 10.
+                Value = untaxed * 100 / Invoice.WithoutTaxAmount;
+            }
+            else
+            {
+                Value = untaxed;
+            }
+            return true;
+        }
+
+        private double GetTavRate()
+        {
+            if (Other.TavId == null) return 0;
+            // If the id is missing from the list, the lookup yields null and the tax counts as a
+            // 0% rate.
+            return TavTaxes.FirstOrDefault(a => a.Id == Other.TavId)?.Value ?? 0;
+        }
+
         public override object Initialize(Dictionary<string, object> items)
         {
             return this;
